The routine that writes a log entry packs three jobs into two dense statements: formatting the caller's message, appending the exception, and laying out the timestamped line. The nested conditional expression and the inline string concatenation make it hard to see which case produces which text, and hard to change one without touching the others. Untangle this so each job stands on its own. Every line written, and its timing, must stay byte for byte the same.

Today `Write` does three things. First it drops the entry if `logFile` is still null or the level is below `minimumLevel`. Then it builds `text` with a nested conditional: an empty string for a null message, the message itself when `args` is null or empty, and `string.Format` otherwise. If there is an exception it appends it, adding a space only when `text` is not empty. Finally it formats the whole line, with timestamp, padded upper-case level, text and newline, inside the lock and appends it to the file. The message rules and the exception rule sit in one expression and one compound assignment, so each case has to be traced by hand.

I plan to move the message-and-exception logic into a private `ComposeText(ex, message, args)` and the line layout into a private `FormatLine(time, level, text)`. `Write` keeps only the level filter, the call that builds the text, and the locked append. I prefer this to rewriting the twelve public overloads. They are one-line forwards already, several other parts of the program call ten of them, and the exception-only forms pass `null, null`, which the new helper handles exactly as before. Leaving the overloads alone keeps every call site compiling and binding to the same method.

The timestamp matters. `DateTime.Now` is read inside the lock today, so the times in the file rise in the same order as the lines are appended, even with several threads writing. I keep the `FormatLine` call, and with it the clock read, inside the lock for that reason. Only the text composition moves out, and that was already outside. A bad format string still throws from `string.Format` before the lock is taken, as it does now.

`ComposeText` has to match every branch exactly. A null message with no exception gives "". A message with null or empty `args` is used as is, so braces in it are not treated as format items. With an exception, the result is the exception's text alone when the composed text is null or empty, and otherwise the text, a single space, then the exception. The old code handles an empty formatted message the same way, because it appended no space when `text.Length` was 0. I write these as plain `if` statements so each case can be read on its own line.

Two examples show that nothing changes. `Log.Info("Loaded {0}", 3)` gives "Loaded 3" before and after. `Log.Error(ex)` for an exception with message "boom" gives the exception's own text with no leading space in both versions, because message and args are null and the text starts empty. `Log.Warn(ex, "Failed")` gives "Failed ", then the exception's text, in both. The finished line keeps the same `{0:yyyy-MM-dd HH:mm:ss.fff} {1,-5} {2}{3}` layout, so anything that reads these files sees no difference.

No public name or signature changes, and neither the class comment nor the enum comment becomes false. A test should pin down the text for each branch: null message, message with braces and no args, formatted message, exception alone, exception with an empty formatted message, and exception with a message. It should also check that a level below the minimum, or a call before `Initialize`, still writes nothing.

@@ -41,13 +41,28 @@
         {
             if (logFile == null || level < minimumLevel)
                 return;
-            string text = message == null ? "" : (args == null || args.Length == 0 ? message : string.Format(message, args));
-            if (ex != null)
-                text += (text.Length > 0 ? " " : "") + ex;
+            string text = ComposeText(ex, message, args);
             lock (sync)
             {
-                File.AppendAllText(logFile, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1,-5} {2}{3}", DateTime.Now, level.ToString().ToUpper(), text, Environment.NewLine));
+                File.AppendAllText(logFile, FormatLine(DateTime.Now, level, text));
             }
+        }
+
+        private static string ComposeText(Exception ex, string message, object[] args)
+        {
+            string text = message;
+            if (text != null && args != null && args.Length > 0)
+                text = string.Format(text, args);
+            if (ex == null)
+                return text ?? "";
+            if (string.IsNullOrEmpty(text))
+                return ex.ToString();
+            return text + " " + ex;
+        }
+
+        private static string FormatLine(DateTime time, LogLevel level, string text)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} {1,-5} {2}{3}", time, level.ToString().ToUpper(), text, Environment.NewLine);
         }
     }
 }
